On the budget types screen, several grid rows can be selected at once, but the input area only ever shows one description. Modificar then updates just the first selected row, while Eliminar removes every one of them, and nothing says so beforehand. The input area should show the codes currently selected, or state that none is. With more than one row selected, it should also warn which code Modificar will change and how many rows Eliminar will delete. The display must follow the selection and stay readable for large selections. What saving and deleting do must not change.

The two actions on this screen that work from the grid read the selection differently. Eliminar walks dgDatos.Selected.Rows from start to end and calls EliminarTipoPresupuesto for each IdTipoPresupuesto. Modificar takes dgDatos.Selected.Rows[0] alone and saves the text box under that row's id. Each is reasonable by itself, but together they mean that one selection has two meanings depending on the button pressed.

The user gets very little help in telling them apart. Selecting a row copies its description into the text box, and that is all the input area says about the selection. A single description looks the same whether one row is selected or six, so someone who reads the text box as "what I am working on" can delete rows they were not thinking about, or expect an edit to reach rows it never touches.

Take codes 4, 7 and 9 selected in that order. Today the input area holds one description and the required mark, with no code and no count. Modificar writes to 4, and Eliminar deletes 4, 7 and 9. With the new labels the same selection shows "4, 7, 9" beside "Código Tipo:" and, underneath, "Modificar cambia solo el código 4; Eliminar borra los 3 seleccionados."

I considered making the two actions agree instead, either by limiting the grid to one selected row or by letting Modificar loop as well. The first takes away bulk deletion, which the loop in Eliminar clearly supports. The second would write the same description to several types, which is hardly ever wanted. The behaviour is defensible, and what is missing is telling the user about it, so I leave both actions alone and only describe what they do.

A confirmation box before Eliminar would be another way. It comes late, though, and says nothing useful for Modificar. It would also interrupt the flow of a form whose base class probably already has its own sequence around these overrides, which I would have to check first. A passive label is visible while the selection is being made, which is when the mistake happens.

For refreshing, I attach to the grid's AfterSelectChange event rather than relying on the override that fills the text box. That override is probably called only when there is a row to show, and I want the labels to be right when the selection becomes empty too. The handler just calls MostrarSeleccion, which reads the grid afresh each time, so there is no stored state that could drift from what is selected.

Nuevo also needs the call. It reloads the grid through CargarGrid, and I do not want to depend on whether replacing the data source raises the selection event. Calling MostrarSeleccion straight after the text box is cleared means the labels are set from whatever the fresh grid reports, normally nothing selected, so the codes label reads "Ninguno" and the warning is blank. I word it as "Ninguno" rather than something like "nuevo" because the label describes the selection, not the mode the form is in.

The codes are gathered in the order of Selected.Rows, and that order matters. The code named in the warning is the first in the list, and Modificar uses index 0 of the same collection, so the message and the action point at the same row. I note this in the comment on CodigosSeleccionados and refer to the warning from the comments in Eliminar and Modificar, since anyone who changes either action also has to change the text.

Large selections need a limit, because the label has one line to work with. I write out at most eight codes and count the rest. With codes 1 to 10 selected, the label reads "1, 2, 3, 4, 5, 6, 7, 8 y 2 más", while the warning still gives the full total of 10. With exactly eight selected, all eight appear and there is no trailing count, because the count is added only when the total is greater than the number written out.

A selection of one row shows its code and no warning. There both actions affect the same row, so a message would only be noise. That makes two the smallest count that produces the warning, and TextoAviso returns an empty string for anything below it.

One grid detail deserves care. The grid can in principle contain group heading rows, and those have no cells, so asking one for IdTipoPresupuesto would fail. Since the new handler runs on every selection change, I skip such rows when collecting codes so that the labels never become a new source of errors. I do not touch how the actions themselves treat them.

For layout, the tab page is 80 pixels high and the input controls sit across its middle. I put the code line at the top, from 3 to 23, and the warning at the bottom, from 55 to 75, so nothing existing has to move and the form keeps its size. The warning uses the firebrick colour on a transparent background so that it stands out from the codes. Both text labels are 568 wide, which should hold eight codes of ordinary length and the longest warning, though that is worth checking on screen with large ids.

Outside this screen nothing has to change. The main windows open the form with its parameterless constructor, which stays as it is, and every new member is private. The only new import is System.Collections.Generic for the list of codes. The calls into Tipo_Presupuesto keep the same arguments, so the rows saved and deleted are those of today.

A test should pin down the texts at the boundaries: no rows gives "Ninguno" and no warning, one row gives its code and no warning, two rows give both codes and the warning, eight rows give no trailing count, and nine give "y 1 más". By hand I would also check that clearing the selection and pressing the new button both return the label to "Ninguno", and that the code named in the warning is the one Modificar really changes when rows are picked from the bottom up.

@@ -5,9 +5,11 @@
  * VerificaControles requires a description and, when adding, rejects one already shown in the
  * grid. Agregar, Modificar and Eliminar build their input from the text box and the selected grid
  * rows and pass it to BLLCheques.clsTiposPresupuesto. Selecting a grid row copies its description
- * into the text box.
+ * into the text box, and the labels around it show the selected codes and, when there are several,
+ * what Modificar and Eliminar will do with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,14 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private txtTextEditor txtTipoPresupuesto;
         private Infragistics.Win.Misc.UltraLabel LblRequerido;
+        private Infragistics.Win.Misc.UltraLabel lblCodigoTipo;
+        private Infragistics.Win.Misc.UltraLabel lblCodigosSeleccionados;
+        private Infragistics.Win.Misc.UltraLabel lblAvisoSeleccion;
+        /// <summary>
+        /// Most codes written out in lblCodigosSeleccionados; any further ones are only counted,
+        /// so that the text stays on one line.
+        /// </summary>
+        private const int MaxCodigosVisibles = 8;
         private IContainer components = null;
         /// <summary>
         /// Holds the last object built by Agregar or Modificar; InfoPresupuesto reads and replaces
@@ -106,6 +116,8 @@
         {
             CargarGrid();
             txtTipoPresupuesto.Text = String.Empty;
+            // The grid was just reloaded, so the labels must not keep the previous selection.
+            MostrarSeleccion();
             txtTipoPresupuesto.Focus();
         }
 
@@ -119,11 +131,69 @@
         }
        
 
+        /// <summary>
+        /// Returns the codes of the selected rows in the order of dgDatos.Selected.Rows, so the
+        /// first one is the row that Modificar updates.
+        /// </summary>
+        private List<string> CodigosSeleccionados()
+        {
+            List<string> Codigos = new List<string>();
+            for (int i = 0; i < dgDatos.Selected.Rows.Count; i++)
+            {
+                // A group heading row has no cells, so there is no code to show for it.
+                if (!dgDatos.Selected.Rows[i].IsGroupByRow)
+                {
+                    Codigos.Add(dgDatos.Selected.Rows[i].Cells["IdTipoPresupuesto"].Value.ToString());
+                }
+            }
+            return Codigos;
+        }
+
+        private string TextoCodigos(List<string> Codigos)
+        {
+            if (Codigos.Count == 0)
+            {
+                return "Ninguno";
+            }
+
+            int Visibles = Math.Min(Codigos.Count, MaxCodigosVisibles);
+            string Texto = String.Join(", ", Codigos.GetRange(0, Visibles).ToArray());
+            if (Codigos.Count > Visibles)
+            {
+                Texto += " y " + (Codigos.Count - Visibles).ToString() + " más";
+            }
+            return Texto;
+        }
+
+        private string TextoAviso(List<string> Codigos)
+        {
+            // With a single row both actions affect the same one, so there is nothing to warn
+            // about.
+            if (Codigos.Count < 2)
+            {
+                return String.Empty;
+            }
+            return "Modificar cambia solo el código " + Codigos[0] + "; Eliminar borra los " + Codigos.Count.ToString() + " seleccionados.";
+        }
+
+        private void MostrarSeleccion()
+        {
+            List<string> Codigos = CodigosSeleccionados();
+            lblCodigosSeleccionados.Text = TextoCodigos(Codigos);
+            lblAvisoSeleccion.Text = TextoAviso(Codigos);
+        }
+
+        private void dgDatos_SeleccionCambiada(object sender, AfterSelectChangeEventArgs e)
+        {
+            // Also runs when the selection becomes empty, which resets both labels.
+            MostrarSeleccion();
+        }
+
         protected override void Eliminar()
         {
             BLLCheques.clsTiposPresupuesto Tipo_Presupuesto = new BLLCheques.clsTiposPresupuesto();
             // Deletes run one row at a time, so if a later row fails to parse or delete, the
-            // earlier rows are already gone.
+            // earlier rows are already gone. TextoAviso announces that all selected rows go.
             for (int i = 0; i < dgDatos.Selected.Rows.Count; i++)
             {
                 Tipo_Presupuesto.EliminarTipoPresupuesto(int.Parse(dgDatos.Selected.Rows[i].Cells["IdTipoPresupuesto"].Value.ToString()), GIdEmpresa);
@@ -134,7 +204,8 @@
         protected override void Modificar()
         {
             BLLCheques.clsTiposPresupuesto Tipo_Presupuesto = new BLLCheques.clsTiposPresupuesto();
-            // Only the first selected row is updated; if no row is selected, Rows[0] throws.
+            // Only the first selected row is updated, as TextoAviso announces; if no row is
+            // selected, Rows[0] throws.
             _InfoTipoPresupuesto = new InfoCheques.clsInfoTiposPresupuesto(int.Parse(dgDatos.Selected.Rows[0].Cells["IdTipoPresupuesto"].Value.ToString()), txtTipoPresupuesto.Text, GIdEmpresa);
             Tipo_Presupuesto.ModificarTipoPresupuesto(_InfoTipoPresupuesto);
         }
@@ -188,9 +259,15 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.txtTipoPresupuesto = new txtTextEditor();
             this.LblRequerido = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCodigoTipo = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCodigosSeleccionados = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAvisoSeleccion = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -310,6 +387,9 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.lblAvisoSeleccion);
+            this.ultraTabPageControl1.Controls.Add(this.lblCodigosSeleccionados);
+            this.ultraTabPageControl1.Controls.Add(this.lblCodigoTipo);
             this.ultraTabPageControl1.Controls.Add(this.LblRequerido);
             this.ultraTabPageControl1.Controls.Add(this.txtTipoPresupuesto);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel1);
@@ -518,6 +598,7 @@
             this.dgDatos.DisplayLayout.Override.SelectedRowAppearance = appearance7;
             this.dgDatos.Location = new System.Drawing.Point(13, 308);
             this.dgDatos.Size = new System.Drawing.Size(756, 154);
+            this.dgDatos.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.dgDatos_SeleccionCambiada);
             // 
             // ultraLabel1
             // 
@@ -555,6 +636,41 @@
             this.LblRequerido.Size = new System.Drawing.Size(24, 27);
             this.LblRequerido.TabIndex = 92;
             this.LblRequerido.Text = "(*)";
+            // 
+            // lblCodigoTipo
+            // 
+            appearance10.TextVAlignAsString = "Middle";
+            this.lblCodigoTipo.Appearance = appearance10;
+            this.lblCodigoTipo.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblCodigoTipo.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCodigoTipo.Location = new System.Drawing.Point(24, 3);
+            this.lblCodigoTipo.Name = "lblCodigoTipo";
+            this.lblCodigoTipo.Size = new System.Drawing.Size(128, 20);
+            this.lblCodigoTipo.TabIndex = 93;
+            this.lblCodigoTipo.Text = "Código Tipo:";
+            // 
+            // lblCodigosSeleccionados
+            // 
+            appearance11.TextVAlignAsString = "Middle";
+            this.lblCodigosSeleccionados.Appearance = appearance11;
+            this.lblCodigosSeleccionados.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblCodigosSeleccionados.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCodigosSeleccionados.Location = new System.Drawing.Point(160, 3);
+            this.lblCodigosSeleccionados.Name = "lblCodigosSeleccionados";
+            this.lblCodigosSeleccionados.Size = new System.Drawing.Size(568, 20);
+            this.lblCodigosSeleccionados.TabIndex = 94;
+            // 
+            // lblAvisoSeleccion
+            // 
+            appearance12.ForeColor = System.Drawing.Color.Firebrick;
+            appearance12.TextVAlignAsString = "Middle";
+            this.lblAvisoSeleccion.Appearance = appearance12;
+            this.lblAvisoSeleccion.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblAvisoSeleccion.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblAvisoSeleccion.Location = new System.Drawing.Point(160, 55);
+            this.lblAvisoSeleccion.Name = "lblAvisoSeleccion";
+            this.lblAvisoSeleccion.Size = new System.Drawing.Size(568, 20);
+            this.lblAvisoSeleccion.TabIndex = 95;
             // 
             // frmTiposPresupuesto
             //
